The night puzzle lists what the player has to do in the map notes and keeps a live count of what is left. The lamp and fishing puzzles show nothing there. In the lamp game the player cannot tell how many rounds remain out of eight. In the fishing game there is no hint of how many fish are still to catch. Both puzzles should show a translated heading and a remaining-count note the way the night puzzle does. The count should update as the player progresses, be struck out on completion and disappear when the window closes.

The notes panel is how the night puzzle talks to the player. In its OnAttach it adds three heading notes under keys starting with "Night": two "\n" spacers around a translated "find_animals" line. It also adds a small brown note under "Night_C" that reads like "5 x animals". Its TestForComplite adds "Night_C" again after every find, strikes the "Night" notes out when nothing is left, and its Closed removes them. The helpers that do this (AddMiddleNote, AddSmallNote, StrikeoutNotes, RemoveNotes) are public static members of NightWindow, so any puzzle in the file can call them.

LampWindow and FishWindow both have a fixed, countable goal, yet neither uses the notes. The lamp game runs eight levels; TestForComplite completes once currentLevel goes past 8. Nothing on screen says which round the player is on, and the Start buttons marked Active are the only trace of progress. The fishing game completes when every control whose name starts with "Fish" is visible. The player gets no hint of how many fish that is. So the gap is purely presentational: the logic already knows the numbers and simply never shows them.

For the lamp game I want the count to show the levels still to pass. The number 8 currently sits as a bare literal in TestForComplite. I will give it a name, levelCount, and use it both for the completion check and for the note, so the two cannot drift apart. The remaining count is levelCount - currentLevel + 1. A small UpdateLampNote method writes it under "Lamp_C". OnAttach adds the "Lamp_0", "Lamp_A" and "Lamp_B" headings in the same spacer-heading-spacer shape the night puzzle uses, then calls UpdateLampNote. TestLamps calls it right after currentLevel++ in the success branch. On failure currentLevel does not move, so the note is already right.

Worked values: on attach currentLevel is 1, so the note reads 8 - 1 + 1 = 8. After the player passes level 3, currentLevel becomes 4 and the note becomes 5. After level 8 passes, currentLevel is 9, the note shows 0, and TestForComplite sees 9 > 8. It strikes out the "Lamp" notes and then calls PuzzleComplete(1.0f), the same order NightWindow uses. Today the same run shows nothing at all and just completes.

LampWindow has no Closed override, so the notes would stay behind after the window closes. I will add one that calls base.Closed() first and then NightWindow.RemoveNotes("Lamp"), mirroring the night puzzle. It should not call HideBG, because the lamp puzzle never calls ShowBG.

For the fishing game the natural count is the fish not yet caught. The controls are probably named "Fish01", "Fish02" and so on, since ClickOK makes "Fish0" + fishCount visible. In OnAttach I count the controls starting with "Fish" that are not visible, then add "Fish_0", "Fish_A" with a "catch_fish" heading, "Fish_B", and "Fish_C" with that count. The local must not be called fishCount, because a field of that name already counts catches. I will call it fishLeft. TestForComplite already walks the same controls to decide completion, so I extend that loop to count the hidden ones rather than running a second pass. It refreshes "Fish_C" every time it runs and strikes out "Fish" just before PuzzleComplete. Its doc comment is updated to say this.

Example: with three hidden fish the attach note reads 3. The first successful ClickOK in the Eat state makes Fish01 visible and calls TestForComplite. The loop now finds two hidden fish, result stays false, and the note reads 2. On the third catch the count is 0, active is cleared, the notes are struck out and the puzzle completes, exactly as before apart from the notes.

FishWindow.Closed currently only clears active and does not call base.Closed(). I am not changing that; the method only gains a NightWindow.RemoveNotes("Fish") call, and its comment says so. I considered moving the note helpers into PuzzleTemplate so the call sites read more naturally. But that class lives elsewhere, and the helpers are already public statics here, so calling them through NightWindow keeps the change inside this file.

One thing still has to be checked: the new translation keys "remember_lamps", "lamp_levels", "catch_fish" and "fish" need entries in the "PuzzleMessages" table. Until they exist, Translate probably returns the raw key, which is readable but untranslated. I am also relying on RemoveNotes and StrikeoutNotes matching by key prefix, which the night puzzle's use of "Night" for "Night_0" through "Night_C" strongly suggests. I also rely on AddNote under an existing key replacing the earlier note, which the night puzzle already depends on for its count.

A test should open the lamp puzzle and confirm the count note reads 8. It should then pass one round and see 7, fail a round and see it unchanged, and close the window and see the "Lamp" notes gone. For the fishing puzzle it should confirm the starting count equals the number of hidden Fish controls. The count should drop by one per catch and be struck out at completion. The console commands that open LampPuzzle and NightPuzzle, and the direct construction of FishWindow, need no change because no constructor or public member changes.

@@ -377,6 +377,10 @@
     /// </summary>
     int currentLevel = 1;
     /// <summary>
+    /// Number of levels to pass; shown in the remaining-count note and checked by TestForComplite.
+    /// </summary>
+    const int levelCount = 8;
+    /// <summary>
     /// Number of lamps the player has switched on this round.
     /// </summary>
     int lightedLampsCount = 0;
@@ -419,6 +423,30 @@
         }
       }
       EnableLamps(false);
+
+      // notes
+      NightWindow.AddMiddleNote("Lamp_0", "\n");
+      NightWindow.AddMiddleNote("Lamp_A", "remember_lamps");
+      NightWindow.AddMiddleNote("Lamp_B", "\n");
+      UpdateLampNote();
+    }
+
+    /// <summary>
+    /// Removes the notes added in OnAttach.
+    /// </summary>
+    protected override void Closed()
+    {
+      base.Closed();
+
+      NightWindow.RemoveNotes("Lamp");
+    }
+
+    /// <summary>
+    /// Shows how many levels are still to pass: 8 at level 1, and 0 once level 8 is passed.
+    /// </summary>
+    protected void UpdateLampNote()
+    {
+      NightWindow.AddSmallNote("Lamp_C", "lamp_levels", levelCount - currentLevel + 1);
     }
 
     /// <summary>
@@ -488,6 +516,7 @@
       {
         ((Button)window.Controls["Start" + currentLevel]).Active = true;
         currentLevel++;
+        UpdateLampNote();
         active = false;
         if (!TestForComplite()) ((Button)window.Controls["Start" + currentLevel]).Enable = true;
       }
@@ -572,8 +601,9 @@
     /// </summary>
     protected bool TestForComplite()
     {
-      if (currentLevel > 8)
-      {
+      if (currentLevel > levelCount)
+      {
+        NightWindow.StrikeoutNotes("Lamp");
         PuzzleComplete(1.0f);
         return true;
       }
@@ -629,14 +659,31 @@
 
 
       window.Controls["buttonOk"].MouseDown += ClickOK;
+
+      // notes
+      int fishLeft = 0;
+      foreach (Control ctr in base.Controls[Name].Controls)
+      {
+        if (ctr.Name.StartsWith("Fish") && !ctr.Visible)
+        {
+          fishLeft++;
+        }
+      }
+      NightWindow.AddMiddleNote("Fish_0", "\n");
+      NightWindow.AddMiddleNote("Fish_A", "catch_fish");
+      NightWindow.AddMiddleNote("Fish_B", "\n");
+      NightWindow.AddSmallNote("Fish_C", "fish", fishLeft);
     }
 
     /// <summary>
     /// Clearing active stops every pending tween callback and ClickOK from doing anything more.
+    /// The notes added in OnAttach are removed.
     /// </summary>
     protected override void Closed()
     {
       active = false;
+
+      NightWindow.RemoveNotes("Fish");
     }
 
     /// <summary>
@@ -811,11 +858,13 @@
 
     /// <summary>
     /// Passes when every control whose name starts with "Fish" is visible. It then clears active so
-    /// the tween loop stops.
+    /// the tween loop stops. Each call refreshes the count note with the fish still hidden, and the
+    /// notes are struck out on completion.
     /// </summary>
     protected bool TestForComplite()
     {
       bool result = true;
+      int fishLeft = 0;
       foreach (Control ctr in base.Controls[Name].Controls)
       {
         if (ctr.Name.StartsWith("Fish"))
@@ -823,12 +872,16 @@
           if (!ctr.Visible)
           {
             result = false;
+            fishLeft++;
           }
         }
       }
+      NightWindow.AddSmallNote("Fish_C", "fish", fishLeft);
+
       if (result)
       {
         active = false;
+        NightWindow.StrikeoutNotes("Fish");
         PuzzleComplete(1.0f);
         return true;
       }
